This placer takes over every node below the root handed to LE. There is no way to keep only the upper levels of a subtree where they are and leave the deeper ones to whatever placer they already have.

Let a user of the placer say how many levels below the root it covers. Zero covers nothing, and a negative number is rejected. Each LE result keeps the number in force when it was requested. Without a number, everything is covered as today.

The assignment should also cope with very deep trees without using up the call stack.

The object that LE returns does its work in Z, which hands its root and its first map to AssignPlacer. That method goes through the child edges of a node, writes owner for each child through P.H, and then calls itself on that child. Nothing in the loop can stop it early, so the only boundary is the bottom of the tree.

That is the gap. A caller who wants the first two levels left in place and something else deeper down cannot get it from here, because any entry the map holds for a deeper node is written over with owner. Setting those entries again after Z has run would work, but then each caller has to repeat the walk and know when Z happens.

The same method has a second weakness with the same root. It spends one call frame per level, as its own comment admits when it says recursion depth follows subtree depth. A tree that degenerates into a long chain turns into an equally long chain of calls, and on .NET a stack overflow ends the process and cannot be caught. Since a limit means the walk has to know its level anyway, I settle both in one rewrite of that method.

The simplest version of the limit would be an extra depth parameter on the recursive method. It would be a small change, but the default has to remain unlimited, so the deep chain would still recurse all the way in exactly the case most callers use. An explicit stack solves both, provided it holds the right thing.

What I put on it is the edge that leads down to each node on the current path. When the walk descends from an edge it pushes that edge, and when a sibling list runs out it pops one and continues with that edge's SE. The number of pushed edges plus one is then always the level of edge.G, so no separate counter can drift out of step. Pushing all children of a node would be the more familiar form, but it would need a level stored beside each entry and would reverse the sibling order unless I compensated for it.

Order is worth keeping. Today a child is written, then its whole subtree, then the next sibling. I doubt that anything behind the map depends on that, but an identical sequence of H calls lets me say that the default behaves as before without having to check it elsewhere.

Take a root with children a and b, where a has a child c and c has a child d. The present lines write a, c, d, b. With no limit, the new loop writes a, c and d with one more edge pushed each time, finds no children under d, pops three times until a's sibling b turns up, writes b, and stops once the stack is empty again. The result is a, c, d, b.

With a limit of 2 on that tree, a is at level 1 and the walk descends, because 0 + 1 is less than 2. At c one edge is pending, 1 + 1 is not less than 2, and so c is written but its children are skipped. The walk returns to b, giving a, c, b. A limit of 1 gives a and b. The present code has no input that produces either of these shorter results.

Zero needs its own check. The loop writes a node before it compares levels, so without an early return a limit of 0 would still reach the direct children. I accept 0 and don't treat it as an error, because "cover no level" is a sensible end of the range for a caller who computes the number. The root is not assigned today and stays unassigned, which is why the counting starts at its children.

A negative number has no meaning, so the setter throws ArgumentOutOfRangeException. The new constructor goes through the same setter, so there is one check for both ways in. For "no limit" I use int.MaxValue under a public constant instead of a magic -1. The comparison then needs no special branch, and no real tree comes near that many levels.

The limit could be read from owner when Z runs, or fixed when LE is called. I fix it at LE. One placer instance can then be given a limit, asked for one root, given another limit and asked for a second root, and each result keeps its own number. Reading it late would let the last value win for both, which is hard to notice from the calling side. It costs one more constructor argument on HHC, which is private, so nobody outside is affected.

The parameterless constructor has to stay, since VRC creates the placer with new UHC(). It now delegates to the one with a limit and passes the unlimited value, and the base constructor still receives NHC.SHC.S. Such callers get the same nodes assigned as before. Q needs no change: Z still only assigns placers, so its remark about having nothing to undo remains true. The header comment, which promises every node below the root, does need new wording.

Two things lie outside this. What happens to a node below the limit with no entry in the map is decided by the code that reads the map. It probably falls back to some default placer, but that still has to be checked before someone relies on a limit with an otherwise empty map. Also, other parts of the layout may well recurse over the tree themselves, so I claim only that this assignment no longer consumes call stack per level.

A test should record the H calls for the small tree above and pin the exact sequences for no limit and for limits 2, 1 and 0. It should also check that -1 throws through both the constructor and the property, and that changing the limit after LE leaves the earlier result alone. A chain of some hundred thousand nodes, run through Z directly, covers the depth side. A case where a has a sibling after a deep branch matters most, because a wrong pop would show up there first.

@@ -1,14 +1,56 @@
 /*
  * Leaves each child shape where it is and adds it to the parent shape, fixing each child's
  * connector on the way. It then orients the parent's connectors from the KUC value and the node's
- * constraint. HHC, returned by LE, assigns this placer to every node below the given root, so the
- * whole subtree is handled the same way.
+ * constraint. HHC, returned by LE, assigns this placer to the nodes below the given root, down to
+ * LevelLimit levels. By default there is no limit, so the whole subtree is handled the same way.
  */
+using System;
+using System.Collections.Generic;
+
 namespace A
 {
 	public class UHC:NHC
 	{
-		public UHC():base(NHC.SHC.S)
+		/// <summary>
+		/// Value of LevelLimit that lets the assignment reach every node below the root.
+		/// </summary>
+		public const int Unlimited = int.MaxValue;
+		
+		private int levelLimit;
+		
+		/// <summary>
+		/// Creates a placer that covers at most the given number of levels below the root.
+		/// </summary>
+		public UHC(int levelLimit):base(NHC.SHC.S)
+		{
+			LevelLimit = levelLimit;
+		}
+		
+		/// <summary>
+		/// How many levels below the root given to LE are assigned to this placer. The children
+		/// of the root are level 1, so 0 assigns no node at all. Nodes further down are not
+		/// touched. Must not be negative.
+		/// </summary>
+		public int LevelLimit
+		{
+			get
+			{
+				return levelLimit;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LevelLimit must not be negative.");
+				}
+				levelLimit = value;
+			}
+		}
+		
+		/// <summary>
+		/// Creates a placer without a level limit.
+		/// </summary>
+		public UHC():this(Unlimited)
 		{
 		}
 		
@@ -161,37 +203,67 @@
 			L.W();
 		}
 		
+		/// <summary>
+		/// The level limit is read here. Changing LevelLimit afterwards does not affect an object
+		/// that was already returned.
+		/// </summary>
 		public override FHC LE(DUC S, FZE P, KSE L)
 		{
-			return new HHC(this, L);
+			return new HHC(this, L, levelLimit);
 		}
 		
 		private sealed class HHC:FHC
 		{
 			/// <summary>
-			/// Depth-first: each child gets owner through P.H before its own children do, so
-			/// recursion depth follows subtree depth. The root itself is not assigned.
+			/// Depth-first: each child gets owner through P.H before its own children do. Nodes
+			/// more than levelLimit levels below S are skipped. The walk keeps its own stack, so
+			/// a deep subtree does not use up the call stack. The root itself is not assigned.
 			/// </summary>
 			internal void AssignPlacer(KSE S, WBE P)
 			{
+				if (levelLimit == 0)
+				{
+					return ;
+				}
+				// Holds the edges on the path from S down to the current sibling list, so
+				// edge.G is always at level pending.Count + 1.
+				Stack<ABE> pending = new Stack<ABE>();
 				ABE edge = S.AE;
 				
-				while(edge != null)
-				{
+				while(edge != null || pending.Count > 0)
+				{
+					if (edge == null)
+					{
+						// This sibling list is done; go on next to the edge that led to it.
+						edge = pending.Pop().SE;
+						continue;
+					}
 					P.H(edge.G, owner);
-					AssignPlacer(edge.G, P);
-					
-					edge = edge.SE;
+					if (pending.Count + 1 < levelLimit)
+					{
+						pending.Push(edge);
+						edge = edge.G.AE;
+					}
+					else
+					{
+						edge = edge.SE;
+					}
 				}
 			}
 			readonly KSE root;
 			readonly UHC owner;
-			public HHC(UHC S, KSE P)
+			readonly int levelLimit;
+			public HHC(UHC S, KSE P, int L)
 			{
 				owner = S;
 				root = P;
+				levelLimit = L;
 			}
 			
+			/// <summary>
+			/// Assigns owner to the nodes below root, as far down as levelLimit allows. Entries
+			/// in S for deeper nodes stay as they are.
+			/// </summary>
 			public void Z(WBE S, WBE P, WBE L)
 			{
 				AssignPlacer(root, S);
